Paired objects can only be created when the paired class is declared outside any namespace. The lookup asks for the bare name "PlatformPair" plus the domain, and both `Type.GetType` and `Assembly.GetType` match only full names. A driver that keeps a class such as PlatformPairLight inside its own namespace therefore always gets null, with no hint why. The creation should also find a concrete class with that simple name in any namespace. Existing lookups must keep their result: a full-name match still wins, and an unknown domain still returns null.

Today `CreatePairedObject` builds a name by joining "PlatformPair" and the domain. It calls `Type.GetType` with that string and, if that returns null, walks the loaded assemblies and calls `assy.GetType` with the same string until one returns a type. Both calls treat the string as a namespace-qualified full name. A class declared as PlatformPairLight inside a namespace has the full name "Namespace.PlatformPairLight", so neither call matches it. The method then returns null.

The existing comment says as much: "only a type whose full name equals that string matches". That is a real gap. Drivers and extensions in this codebase live in namespaces, and requiring paired classes to sit in the global namespace is awkward. Getting null back looks exactly like "no such domain", which makes the problem hard to diagnose.

The behaviour I want is a two-stage lookup. The current full-name search stays as it is, both the `Type.GetType` call and the per-assembly loop, and it still runs first. Only when it finds nothing does a second pass look for a class whose simple `Name` equals the built name, in any namespace. A type that works today is therefore still found in the same way and has the same precedence. The test that creates "TestKind" and expects a `PlatformPairTestKind` keeps passing whichever namespace that class lives in. If it is global, the first stage finds it as before. If it were namespaced, only the new stage could find it. The "NoSuchKind" case still yields null because neither stage finds anything.

The code suggests two other directions, and I reject both. The first is to let the caller pass a namespace, or a prefix other than "PlatformPair". That pushes knowledge of where each paired class lives onto every caller, and it changes the signature that callers use. The second is to build the full name from the owner's own namespace. That quietly assumes the paired class sits next to the platform class, which is not guaranteed, and it would still miss classes in other assemblies or namespaces. A simple-name fallback needs nothing from callers and keeps the signature unchanged.

The second stage has to enumerate types, so I need `Assembly.GetTypes`. That brings in `System.Reflection` for `Assembly` and `ReflectionTypeLoadException`. `GetTypes` can throw `ReflectionTypeLoadException` when some types in an assembly fail to load. In that case the exception's `Types` array still holds the types that did load, with nulls for the others. I keep the non-null ones with `Where`, which the file already has through `System.Linq`. Other failures are possible too. Dynamic assemblies, for example, can refuse enumeration on some runtimes. For those I treat the assembly as having no types rather than letting one odd assembly break paired-object creation for everyone. I put this in a small private helper so the search loop stays readable.

The simple-name pass filters candidates. It keeps only classes that are not abstract and not open generic definitions. Those are the only types `Activator.CreateInstance` could ever construct, so matching anything else would just turn a null into an exception. I do not add the same filter to the first stage. That stage's behaviour must stay exactly as it is: today a full-name match is handed straight to `Activator`, and it stays so. I also leave out any constructor check. A found type without a public (CPLLCSDKPlatform, SOLNOTECBaseDevice, Boolean) constructor still makes `Activator` throw, as the existing comment says. Silently skipping such a type would hide a real mistake in a driver.

The comparison uses `StringComparison.Ordinal`, because type names are case-sensitive in the CLR and the full-name stage is case-sensitive too. Nested classes also match on their simple `Name`. I think that is acceptable: a nested PlatformPairLight is as much a paired class as a top-level one.

Ambiguity is the main edge case. Two assemblies, or two namespaces, could each declare a PlatformPairLight. The existing loop already has a rule for the full-name case: the first assembly in `GetAssemblies` order wins. The fallback follows the same rule, taking the first qualifying class in the first assembly that has one. Throwing on ambiguity would make creation fail in a program that merely loads a second driver. Returning null would bring back the silent failure this change is meant to remove. First match is consistent with how the method behaves today, and I say so in the doc remarks.

Two examples make the difference concrete. Take domain "TestKind" with a global class PlatformPairTestKind. The built name is "PlatformPairTestKind". Today the first stage finds it and returns a new instance with (platform, device, true), and after the change it does exactly the same, because the fallback never runs. Now take domain "Light" with a class PlatformPairLight declared inside a driver namespace. The built name is "PlatformPairLight". Today `Type.GetType` returns null, every `assy.GetType` returns null, and the method returns null. After the change the first stage still returns null. The simple-name pass then finds the namespaced class, and the method returns a new instance built from (owner, device, testing).

Some comments become false and have to change. The one saying only an exact full-name match counts must now describe the preference for a full-name match and the simple-name fallback. The comment above the return says null comes back when no assembly has the type. I reword it to say null comes back when neither pass finds one, and keep the note about `Activator` throwing for a missing constructor. The method's doc gains a remarks paragraph with the lookup order, because callers deciding where to declare a paired class need to know it. The file header still reads correctly, since it only says a type named from the domain is found across loaded assemblies.

A test should pin down three things. First, a class named PlatformPair plus some domain, declared inside a namespace, is now created, and the right constructor arguments reach it. Second, the existing global-namespace case still returns the same type. Third, an abstract namespaced class with a matching name is not picked, so the result is null rather than an `Activator` exception. The null result for an unknown domain must keep holding as well.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 
 #endregion
@@ -251,12 +252,17 @@
         /// <param name="owner">platform owner</param>
         /// <param name="device">Device</param>
         /// <param name="testing">True if testing</param>
+        /// <remarks>
+        /// The type is looked up as "PlatformPair" followed by the domain. A type whose full name
+        /// equals that string is used first; otherwise the first concrete class with that simple
+        /// name, in any namespace of any loaded assembly, is used.
+        /// </remarks>
         /// <returns>A object (can be null)</returns>
         public static Object CreatePairedObject(String domain, CPLLCSDKPlatform owner, SOLNOTECBaseDevice device, Boolean testing = false) {
             const String _cname = "PlatformPair";
             // The type name is built by appending domain, so domain "Light" gives
-            // "PlatformPairLight". The name carries no namespace, so only a type whose full name
-            // equals that string matches.
+            // "PlatformPairLight". A type whose full name equals that string is preferred; when
+            // none exists, a concrete class with that simple name in any namespace is used.
             String       _name  = _cname + domain;
             // Type.GetType with a plain name searches only the calling assembly and mscorlib, and
             // returns null when the type is not found, so the loop below is the fallback.
@@ -267,11 +273,49 @@
                 _type = assy.GetType(_name);
                 if (_type != null) break;
             }
-            // Returns null when no assembly has the type. A type that is found must have a public
+            // No type carries the bare name as its full name, so look for a namespaced class with
+            // that simple name instead.
+            if (_type == null) _type = findBySimpleName(_name);
+            // Returns null when neither pass finds a type. A type that is found must have a public
             // constructor taking (CPLLCSDKPlatform, SOLNOTECBaseDevice, Boolean), or Activator
             // throws.
             return _type == null ? null : Activator.CreateInstance(_type, new Object[] { owner, device, testing });
         }
+
+        /// <summary>
+        /// Find a concrete class whose simple name matches, in whatever namespace it is declared
+        /// </summary>
+        /// <param name="name">Simple type name</param>
+        /// <returns>The first matching class in assembly load order (can be null)</returns>
+        private static Type findBySimpleName(String name) {
+            foreach (var assy in AppDomain.CurrentDomain.GetAssemblies()) {
+                foreach (var candidate in loadableTypes(assy)) {
+                    // Only classes Activator could construct are considered.
+                    if (!candidate.IsClass || candidate.IsAbstract || candidate.IsGenericTypeDefinition) continue;
+                    if (String.Equals(candidate.Name, name, StringComparison.Ordinal)) return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The types of an assembly that could be loaded
+        /// </summary>
+        /// <param name="assy">Assembly to inspect</param>
+        /// <returns>The loadable types (never null)</returns>
+        private static IEnumerable<Type> loadableTypes(Assembly assy) {
+            try {
+                return assy.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex) {
+                // Types that failed to load are null in this array; the rest are still usable.
+                return ex.Types.Where(t => t != null);
+            }
+            catch (Exception) {
+                // An assembly that cannot be enumerated is treated as having no paired types.
+                return Enumerable.Empty<Type>();
+            }
+        }
         
     }
 }
